The house-level consignment always writes a totalGrossMass element. When no mass is known, the message says the goods weigh 0 instead of leaving the element out. Callers need to be able to omit the mass entirely. A mass they do assign, including 0, should still be written.

In ConsignmentHouseLevelTypeF13, totalGrossMass is backed by a plain decimal, and the summary comment on the field says it outright: no Specified flag suppresses it, so it is written as 0 if never assigned. XmlSerializer cannot tell an unset decimal from an explicit 0, so every house consignment carries a mass even when the caller never supplied one. A declaration that states a gross mass of 0 is worse than one that leaves the element out. Unlike the reference members around it, this member has no null state that would drop it.

I use the convention XmlSerializer already understands: a public bool named totalGrossMassSpecified, marked XmlIgnore so it is not itself written. The serializer skips the element while it is false. I considered making the property a nullable decimal. That changes the public type, breaks callers that read or assign a plain decimal, and XmlSerializer does not treat a nullable element without IsNullable the way we want. The Specified pattern keeps the existing totalGrossMass signature, so every current assignment still compiles. To keep callers from needing to touch the flag, the totalGrossMass setter sets it to true.

Examples. A house consignment whose mass is never set currently produces a totalGrossMass element with 0. With the flag it produces no totalGrossMass element. Assigning 1250.5 produces the same element as today, because the setter raises the flag. Assigning 0 explicitly also raises the flag, so a deliberate 0 is still written. Setting totalGrossMassSpecified back to false drops a mass assigned earlier.

On reading, XmlSerializer sets the flag when the element is present. The setter also sets it, so round-tripping a document keeps the mass if it was there and omits it if it was absent. The field comment, which now says the opposite of the behaviour, has to be rewritten. A test should serialize a fresh ConsignmentHouseLevelTypeF13 and assert that totalGrossMass is absent. It should then assign 0 and assert that the element appears. It should also deserialize a document without the element and check that totalGrossMassSpecified is false.

@@ -230,11 +230,13 @@
         private string containerIndicatorField;
         
         /// <summary>
-        /// A value type, so it is written as 0 if never assigned, because no Specified flag
-        /// suppresses it.
+        /// A value type, so totalGrossMassSpecified decides whether it is written. Assigning a
+        /// mass sets the flag, so an unassigned mass is omitted rather than written as 0.
         /// </summary>
         private decimal totalGrossMassField;
         
+        private bool totalGrossMassFieldSpecified;
+        
         private RALLEFEN.ICS2.ENSModel.V2.LocationType placeOfAcceptanceField;
         
         private System.Collections.Generic.List<RALLEFEN.ICS2.ENSModel.V2.SupportingDocumentsType> supportingDocumentsField;
@@ -279,6 +281,21 @@
             }
             set {
                 this.totalGrossMassField = value;
+                this.totalGrossMassFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Controls whether totalGrossMass is serialized. Set it to false to drop a mass that was
+        /// assigned earlier.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalGrossMassSpecified {
+            get {
+                return this.totalGrossMassFieldSpecified;
+            }
+            set {
+                this.totalGrossMassFieldSpecified = value;
             }
         }
 
